Saving and loading in format 57 does more work than the data calls for. On save, the finished payload is copied into a second array just to gain four bytes, then walked once for the checksum and again for the XOR. On load, the whole file is walked twice in the same manner, and every new key is looked up twice in the table. The cost grows with the save and probably lands in a frame the player notices. Make both directions cheaper, with byte-identical files and unchanged load results, including for damaged or too short data.

The cost sits in how often the same bytes are touched. When writing, I see the stream turned into `aData`, a loop that sums it, a second array `aFile` that is four bytes longer, a copy from one to the other, and then a loop that XORs all of `aFile`. When reading, one loop fills `aXORData` and a second loop goes over nearly all of it again to build `nChecksum`. None of this is wrong, but all of it scales with the size of the save, and saving and loading probably run on the main thread, where a long stretch of work shows up as a hitch.

A payload of 1,000 bytes makes the amounts concrete. Writing it today allocates a 1,000-byte array and then a 1,004-byte one, and the two loops run 1,000 and 1,004 times. Reading the resulting file runs 1,004 iterations and then 1,000 more. Afterwards the writer allocates only the 1,004-byte array, and each direction runs 1,004 iterations in total, split into 1,000 for the payload and 4 for the checksum.

The extra array on the writing side exists only because the checksum has to follow the payload and its value is not known when the stream is turned into an array. I can write a zero int to the stream as a placeholder, so `ToArray` already returns an array of the final length. The entry count is patched in at offset 0 as it is now, and that must still happen before summing, because the two count bytes are part of the sum. The placeholder itself must stay out of the sum, which is why the loop stops at `nPayloadSize`.

Merging the sum and the XOR is safe as long as the sum uses the plain byte. When writing, that means adding `aFile[i]` before overwriting it; when reading, it means adding the decoded byte and not the one from `filedata`. The key only depends on the position, starting at 57 and rising by one per byte, so `nRandom` simply carries on from the payload loop into the four checksum bytes. The checksum value is only complete after the first loop, so it is copied in between the two loops.

An empty table is a handy check of the arithmetic. The payload is then just the two zero count bytes, the sum is 0, and the file is six zero bytes XORed with 57 to 62, so it reads 57, 58, 59, 60, 61, 62. The present lines give exactly that, and so do the new ones: two bytes in the first loop, four in the second. Reading those six bytes back gives zeros throughout, a stored checksum of 0 and a computed checksum of 0 in both forms.

Short input needs care. With a three-byte array today, every byte is decoded, the checksum loop does not run, and `BitConverter.ToInt32` is called with a start index of -1, which throws an `ArgumentOutOfRangeException` ahead of the `try`. If the second loop started at `nPayloadSize`, it would index at -1 and throw a different exception instead. So I keep one `i` across both loops: the first does nothing, the second decodes from 0 to the end, and the same call then fails in the same way. Whether that case deserves a friendlier result is a separate question, and I leave it alone here.

I considered dropping `aXORData` and decoding straight into `filedata`, which would save one more allocation. That would change an array that belongs to the caller, who may well hold on to it or try it again, so the separate buffer stays. I also considered a shared helper for the XOR, but the two payload loops differ in where they read the plain byte from, and a call per byte is the wrong direction for this work.

The stream starts out empty and has to grow as entries are written, copying its contents each time. Giving it a starting capacity based on `oHashtable.Count` avoids most of that. I use 32 bytes per entry plus 6 for the count and checksum, so ten entries start at 326 bytes. It is only a guess: a table with long values still grows the stream, and a table with small ones wastes a little short-lived memory. The length of the result is unaffected, since `ToArray` returns only what was written.

On the reading side, each entry asks `Contains` and then either calls `Add` or assigns through the indexer. A `Hashtable` indexer assignment already adds a missing key and replaces an existing one, so a single assignment covers both branches with one lookup fewer per entry. A repeated key still ends up with its last value, as the comment above it says.

Callers only run `Setup()` with no arguments, at startup and in the save tests, and nothing about that changes. A test should pin the six bytes for an empty table, a round trip of a table with several entries and a payload longer than 256 bytes so the key wraps, and rejection of a file with one altered payload byte. A repeated key keeping its last value and the exception for a three-byte input are worth pinning too, as they are the easiest things to disturb here.

@@ -22,7 +22,9 @@
     /// </summary>
     private static byte[] Serialize( Hashtable oHashtable )
     {
-        System.IO.MemoryStream oStream = new System.IO.MemoryStream();
+        // a rough guess of 32 bytes per entry saves most of the regrowing, the stream still grows
+        // if the entries need more
+        System.IO.MemoryStream oStream = new System.IO.MemoryStream( 0x6 + oHashtable.Count * 0x20 );
         System.IO.BinaryWriter oWriter = new System.IO.BinaryWriter( oStream );
         Int16 nCount = 0x0;
         oWriter.Write( nCount );
@@ -39,21 +41,26 @@
             oWriter.Write( aValue );
             nCount++;
         }
+        // hold room for the checksum, so that the array already has its final size
+        oWriter.Write( 0x0 );
         oWriter.Flush();
-        byte[] aData = oStream.ToArray();
-        BitConverter.GetBytes( nCount ).CopyTo( aData, 0x0 );
+        byte[] aFile = oStream.ToArray();
+        BitConverter.GetBytes( nCount ).CopyTo( aFile, 0x0 );
 
+        // sum each payload byte just before it is xored
+        int nPayloadSize = aFile.Length - 0x4;
         int nChecksum = 0x0;
-        for( int i = 0x0; i < aData.Length; i++ )
+        int nRandom = 57;
+        int i = 0x0;
+        for( ; i < nPayloadSize; i++ )
         {
-            nChecksum += aData[i];
+            nChecksum += aFile[i];
+            aFile[i] = (byte)( aFile[i] ^ nRandom++ );
         }
-        byte[] aFile = new byte[aData.Length + 0x4];
-        aData.CopyTo( aFile, 0x0 );
-        BitConverter.GetBytes( nChecksum ).CopyTo( aFile, aData.Length );
 
-        int nRandom = 57;
-        for( int i = 0x0; i < aFile.Length; i++ )
+        // the checksum is complete now, xor it with the keys that follow
+        BitConverter.GetBytes( nChecksum ).CopyTo( aFile, nPayloadSize );
+        for( ; i < aFile.Length; i++ )
         {
             aFile[i] = (byte)( aFile[i] ^ nRandom++ );
         }
@@ -69,25 +76,31 @@
         // xor the save game
         int nRandom = 57;
         int nDataSize = filedata.Length;
+        int nPayloadSize = nDataSize - 0x4;
         byte[] aXORData = new byte[nDataSize];
-        for( int i = 0x0; i < nDataSize; i++ )
+
+        // generate checksum in the same pass
+        int nChecksum = 0x0;
+        int i = 0x0;
+        // The checksum covers every byte except the last four; for example, a 1,000-byte payload
+        // sums to at most 255,000.
+        for( ; i < nPayloadSize; i++ )
         {
             // The key starts at 57 and goes up one per byte, keeping only its low 8 bits: byte 0
             // is XORed with 57 and byte 199 with 0.
+            byte nPlain = (byte)( filedata[i] ^ nRandom++ );
+            aXORData[i] = nPlain;
+            nChecksum += nPlain;
+        }
+
+        // the remaining bytes are xored too, but not summed
+        for( ; i < nDataSize; i++ )
+        {
             aXORData[i] = (byte)( filedata[i] ^ nRandom++ );
         }
 
-        // generate checksum
-        int nChecksum = 0x0;
-        // The checksum covers every byte except the last four; for example, a 1,000-byte payload
-        // sums to at most 255,000.
-        for( int i = 0x0; i < nDataSize - 0x4; i++ )
-        {
-            nChecksum += aXORData[i];
-        }
-
         // get original checksum
-        int nDataChecksum = BitConverter.ToInt32( aXORData, nDataSize - 0x4 );
+        int nDataChecksum = BitConverter.ToInt32( aXORData, nPayloadSize );
 
         // verify checksum
         if( nDataChecksum != nChecksum )
@@ -133,14 +146,7 @@
                 nOffset += nValueLength;
 
                 // A repeated key replaces the earlier value, so the last entry wins.
-                if( oHashtable.Contains( szKey ) == false )
-                {
-                    oHashtable.Add( szKey, oValue );
-                }
-                else
-                {
-                    oHashtable[szKey] = oValue;
-                }
+                oHashtable[szKey] = oValue;
             }
         }
         catch( SystemException e )
